The income form builds its lists in roundabout ways that are hard to read. The picker catalogs come from parenthesised awaits piped through a local mapper that spells out a fully qualified row type. The vault reservations use a freshly allocated empty dictionary to mean "nothing stored", and that meaning is re-derived from a count check in two places. Saving builds the percentage map twice just to drop zero entries. I want these to read directly, with no change to what the form loads, selects, shows or saves.

LoadAsync fills three pickers with the same shape of expression. It awaits `_loadModuleList.ExecuteAsync` inside parentheses, takes `.Rows` and maps each row through a static local function `Row`. That function has to name its parameter type as `Galnovex.Application.ReadModels.ModuleListRow` in full. The catalog key is buried in the middle of each line. For Methods and Origins the whole parenthesised await sits inside a collection-expression spread. The behaviour is fine, but the reader has to unpick brackets to see which list goes where.

I want one local async function inside the RunAsync callback. It takes the list key, awaits the module list and returns the mapped picker items. The row-to-item mapping becomes a lambda, so the row type is inferred and the fully qualified name goes away. Each assignment then reads as a key and a destination. For Methods and Origins I await into a local first and then spread it after the none entry. This keeps each await on its own line and keeps the order the same: Sources is loaded and assigned first, then Methods, then Origins. The comment about the none entries being at index 0 stays true, because the collection expressions still start with `MobileFormCatalog.NoneMethod` and `MobileFormCatalog.NoneOrigin`. The `??=` defaults right after still rely on that.

I thought about a private instance method instead of a local function. The local function can capture `ct` and sits next to its only callers, so it is the smaller step. I also thought about keeping the static `Row` and only splitting the awaits. That would leave the long qualified type name, which is half of what reads badly here.

The vault part is the second awkward spot. `reserved` is set to `income?.VaultPercentages ?? new Dictionary<long, decimal>()`. An empty dictionary is allocated only so that `reserved.Count > 0` can later ask whether anything was stored. That question is asked twice: once per vault when choosing between the stored value and the automatic default, and again when setting `ReserveInVaults`. The sentinel hides the real rule. Stored reservations count only when at least one exists.

I plan to state that rule once, with a property pattern. `reserved` becomes the stored map when it matches `{ Count: > 0 }` and null otherwise. The per-vault percentage then falls back to `v.AutomaticPercentage ?? 0m` when `reserved` is null and uses `reserved.GetValueOrDefault(v.Id)` when it is not. The switch becomes `ReserveInVaults = reserved is not null`. A missing income, a null map and an empty map all give null. Under the present lines all three gave a count of zero, so the outcome matches in each case.

Here is the worked case from the existing comment. Vault A has automatic 10 and vault B has automatic 5, with stored {A: 20}. Today `reserved.Count` is 1, so A gets 20 and B gets 0. The total label uses the amount text of 20, and the switch turns on. With the new lines `reserved` is that same map, so A is 20, B is 0, the label is the same and the switch is on. With nothing stored, today gives 10 and 5 with the switch off. The new lines give null, so 10 and 5 again with the switch off. The comment inside the Select stays accurate. I add a short comment where `reserved` is set to say what null means.

The save path builds `ToDictionary` keyed by `VaultId`, then runs `Where(p => p.Value > 0)` over that dictionary, then calls `ToDictionary` again. I want one pass. Project each allocation to a tuple of its `VaultId` and the parsed `PercentageText`, filter on the percentage being above zero, and build the dictionary once. The values are still read from the editable text and not from `Percentage`. The switch-off branch still sends null, and the key order still follows `VaultAllocations`. Take texts "15" and "0" on two vaults. Today the first dictionary is {first: 15, second: 0} and the second one is {first: 15}. The new chain filters the tuples and gives {first: 15} directly.

There is one edge that differs in theory. Today the first `ToDictionary` would throw on a repeated `VaultId` even if one of the repeats parsed to zero. The single pass only throws if both repeats are above zero. `VaultAllocations` is built from the vault board's ids, which are probably unique, so no real input should reach that case. I keep the existing comment above the block, because its description still holds word for word.

Nothing else needs to change. The method and origin null-mapping, the trimmed description, the COP fallback, the engine calls and the recalculation all stay as they are. The page passes its parsed ids to LoadAsync and keeps the same signature. The voice test builds the view model with null dependencies and never loads, so it is unaffected.

A test should pin the behaviour the refactor claims to keep. The test needs a fake module list and a fake vault board. With stored {A: 20} the allocations should come out as 20 and 0 and the switch should start on. With an empty stored map they should come out as the automatic 10 and 5 and the switch should start off. The picker lists should come out as sources without a none entry and methods and origins with the none entry first. On save with reservation on and texts "15" and "0", the engine should receive a map holding only the first vault at 15.

@@ -102,13 +102,20 @@
         _incomeId = incomeId is > 0 ? incomeId : null;
         await RunAsync(async () =>
         {
-            // Maps a module list row to a picker item, using the row's primary text as the name.
-            static MobilePickerItem Row(Galnovex.Application.ReadModels.ModuleListRow r) => new() { Id = r.Id, Name = r.Primary };
-            Sources = (await _loadModuleList.ExecuteAsync("income-sources-open", ct)).Rows.Select(Row).ToList();
+            // Loads one module list as picker items, using each row's primary text as the name.
+            async Task<List<MobilePickerItem>> LoadPickerItemsAsync(string listKey)
+            {
+                var list = await _loadModuleList.ExecuteAsync(listKey, ct);
+                return list.Rows.Select(r => new MobilePickerItem { Id = r.Id, Name = r.Primary }).ToList();
+            }
+
+            Sources = await LoadPickerItemsAsync("income-sources-open");
             // The none entries are put first, so index 0 always exists in Methods and Origins; the
             // defaults and the fallbacks further down rely on that.
-            Methods = [MobileFormCatalog.NoneMethod, .. (await _loadModuleList.ExecuteAsync("payment-methods-open", ct)).Rows.Select(Row)];
-            Origins = [MobileFormCatalog.NoneOrigin, .. (await _loadModuleList.ExecuteAsync("financial-origins", ct)).Rows.Select(Row)];
+            var methodItems = await LoadPickerItemsAsync("payment-methods-open");
+            Methods = [MobileFormCatalog.NoneMethod, .. methodItems];
+            var originItems = await LoadPickerItemsAsync("financial-origins");
+            Origins = [MobileFormCatalog.NoneOrigin, .. originItems];
             // ??= keeps a choice the user already made if LoadAsync runs again.
             SelectedSource ??= Sources.FirstOrDefault();
             SelectedMethod ??= Methods[0];
@@ -126,14 +133,16 @@
                     ErrorMessage = GalnovexLocale.T("incomeForm.notFound", "No se encontró el ingreso.");
             }
 
-            var reserved = income?.VaultPercentages ?? new Dictionary<long, decimal>();
+            // Stored reservations count only when at least one exists; a missing or empty map
+            // leaves reserved null, which means the vault defaults apply.
+            var reserved = income?.VaultPercentages is { Count: > 0 } stored ? stored : null;
             var vaults = await _loadVaults.ExecuteAsync(cancellationToken: ct);
             VaultAllocations = vaults.Vaults.Where(v => !v.IsArchived).Select(v =>
             {
                 // Stored reservations, when any exist, replace the vault defaults. Vaults A
                 // (automatic 10) and B (automatic 5) with stored {A: 20} give A 20 and B 0; with
                 // nothing stored they give 10 and 5. Archived vaults are left out.
-                var pct = reserved.Count > 0 ? reserved.GetValueOrDefault(v.Id) : v.AutomaticPercentage ?? 0m;
+                var pct = reserved is null ? v.AutomaticPercentage ?? 0m : reserved.GetValueOrDefault(v.Id);
                 return new MobileVaultAllocationItem
                 {
                     VaultId = v.Id,
@@ -160,7 +169,7 @@
             SelectedOrigin = Origins.FirstOrDefault(o => o.Id == income.FinancialOriginId) ?? Origins[0];
             IsRecurring = income.IsRecurring;
             // The reservation switch starts on only when the income had stored percentages.
-            ReserveInVaults = reserved.Count > 0;
+            ReserveInVaults = reserved is not null;
             ReceivedAt = income.ReceivedAt.ToDateTime(TimeOnly.MinValue);
         });
     }
@@ -201,8 +210,10 @@
             // above zero are sent. Texts "15" and "0" give {first vault: 15}. With reservation
             // off, null is sent.
             var vaults = ReserveInVaults
-                ? VaultAllocations.ToDictionary(v => v.VaultId, v => MobileFormHelpers.ParseAmount(v.PercentageText))
-                    .Where(p => p.Value > 0).ToDictionary(p => p.Key, p => p.Value)
+                ? VaultAllocations
+                    .Select(v => (v.VaultId, Percentage: MobileFormHelpers.ParseAmount(v.PercentageText)))
+                    .Where(p => p.Percentage > 0)
+                    .ToDictionary(p => p.VaultId, p => p.Percentage)
                 : null;
             // A method or origin whose Id is not above zero is sent as null. The description is
             // trimmed and the currency falls back to COP.
